When a player taps the leadership vote or the accept and deny pair on a faction tile, the vote goes out, but the buttons stay fully enabled until the reply arrives. Further taps in that time are silently thrown away, so the tile looks ready for input it will not take. While a vote waits for its reply, the buttons of that vote should be disabled. They should become usable again when the reply comes, without giving membership buttons to anyone who could not press them before. Leadership and membership votes should stay independent of each other.

The tile keeps two busy flags, m_awaitingLeadershipResponse and m_awaitingVotingResponse. Each is set just before its request goes to the house manager and cleared first thing in its callback. Between those moments a further tap reaches the handler and returns early. That protects the house manager from repeats, but it is only internal bookkeeping: nothing in the handlers touches the buttons, so the player gets no hint that the tile is waiting.

The gap is worst on the accept and deny pair. A leader taps Accept, the flag goes from false to true and houseVote is called with true. If the leader changes their mind at once and taps Deny, onNegativeVote sees the flag and returns, so no second vote is sent. The radio button itself probably still moves its selection, since it handles that before or around the OnSelect call. The tile can then show Deny as chosen while the vote on its way says accept.

The state I need already exists, so I want the buttons to follow it. Enabled is already how the tile keeps members who are not leaders from pressing the pair, and using it for the wait gives the player behaviour they already know from the same screen. I considered a "sending" message instead, but that needs a new text and room on the tile, and it would still leave buttons inviting a tap that does nothing. I also keep the early returns as they are, because they are the actual guarantee against double sends and cost nothing.

The flag and the enabled state should never drift apart, so each flag gets one small setter that writes both. For the leadership vote that is simple: the button is disabled while awaiting is true and enabled when it is false. Turning it back on unconditionally is right there, because the vote only starts from that button being selected, which means the player could press it in the first place.

The membership pair needs more care. Its Enabled value comes from isLeader when the buttons are created, and a blind return to true could hand working buttons to a player who is not a leader if a vote were ever started some other way. So I remember that permission in m_membershipVotingAllowed at the point where the accept button takes it, and compute the enabled state as permission and not awaiting. For a leader that gives false during the wait and true after the reply. For a member who is not a leader it gives false in both cases, which matches what they have today.

onPositiveVote and onNegativeVote are the same apart from the boolean they pass. Adding the locking to both would mean keeping two copies of the guard, the lock and the send in step, so I let them call one shared method that takes the choice. The arguments that reach houseVote stay the same: the faction id, m_isApplication, true or false, and onVoteComplete as the callback. Both handlers keep their names and signatures, so the OnSelect wiring needs no change.

Order matters in both paths. The lock has to go on before the request is sent, in case the house manager answers immediately on the same call; locking afterwards would then leave the buttons disabled after the callback had already run. In the callbacks the unlock comes first, where the flag is cleared now. The leadership callback goes on to look up the leading faction again, and probably reloads the screen only when that has changed, so the button must not depend on a reload to come back. onVoteComplete does restart the touch state every time, but I unlock there too, in case the same tile survives the restart.

Taken as a sequence, a leader tapping Accept and then Deny before the reply gives one houseVote call with true today, with both buttons still enabled. With the new behaviour it is still one call with true, but both buttons are disabled after the first tap, so the second tap should not register at all. The leadership button is untouched by this, because its flag and its setter are separate. If a reply never arrives, the buttons stay disabled; that is no loss of function, since today the same taps would be ignored for as long as the flag stays set.

Two things about TouchRadioButton still have to be checked. Setting IsSelected from code must not fire OnSelect, because the membership setter touches both buttons and the accept button is set up before the deny button exists. That is almost certainly so, as otherwise building the tile would already send votes. Disabling a button from inside its own OnSelect should also be harmless, but it deserves a look on a device.

A test with a stand-in house manager that holds its callback back should pin down that one tap on Accept disables both membership buttons and leaves the leadership button alone, that running the callback enables them again for a leader, and that a pair created with isLeader false stays disabled throughout. It should also cover a leadership reply that leaves the leader unchanged, and a callback that runs synchronously, since both must end with usable buttons. The comments on the busy flags and at the top need to mention the disabling, and the one in onVoteComplete has to allow for the unlock.

@@ -4,8 +4,8 @@
  * whether applications are open; tapping the frame page or the flag opens that faction's member
  * list. Callers can then add a leadership radio button, a linked accept/deny pair for membership
  * votes and an officer info label. Each vote goes through the house manager with a busy flag that
- * drops repeat taps until the callback clears it, and the callback restarts the current touch
- * state.
+ * drops repeat taps and keeps the buttons of that vote disabled until the callback clears it, and
+ * the callback restarts the current touch state.
  */
 using System.Drawing;
 using AssetLoading;
@@ -41,10 +41,17 @@
 
         /// <summary>
         /// These are busy flags for the leadership and membership requests: each is set when a
-        /// request is sent and cleared in its callback, and taps are ignored while it is set.
+        /// request is sent and cleared in its callback. While it is set, taps are ignored and the
+        /// buttons of that vote are disabled.
         /// </summary>
         private bool m_awaitingLeadershipResponse;
         private bool m_awaitingVotingResponse;
+
+        /// <summary>
+        /// Whether the player may press the accept and deny buttons at all; used to restore them
+        /// once a membership vote has been answered.
+        /// </summary>
+        private bool m_membershipVotingAllowed;
 
         /// <summary>
         /// Holds the house's leading faction id, captured just before a leadership vote; the
@@ -181,6 +188,7 @@
                 m_acceptMembershipRadioBtn.OnSelect = onPositiveVote;
                 // Members who are not leaders see the buttons but cannot press them.
                 m_acceptMembershipRadioBtn.Enabled = isLeader;
+                m_membershipVotingAllowed = isLeader;
                 m_acceptMembershipRadioBtn.IsSelected = alreadyVotedForThis;
 
                 addControl(m_acceptMembershipRadioBtn);
@@ -300,7 +308,7 @@
                 return;
             }
 
-            m_awaitingLeadershipResponse = true;
+            setAwaitingLeadershipResponse(true);
 
             int houseID = GameEngine.Instance.World.YourHouse;
             FactionData leaderData = GameEngine.Instance.World.getFactionLeadingHouse(houseID);
@@ -314,9 +322,18 @@
             GameEngine.Instance.houseManager.houseVoteHouseLeader(m_factionData.factionID, onLeadershipVoteCallback);
         }
 
+        /// <summary>
+        /// Sets the leadership busy flag and disables the leadership button while it is set.
+        /// </summary>
+        private void setAwaitingLeadershipResponse(bool awaiting)
+        {
+            m_awaitingLeadershipResponse = awaiting;
+            m_leadershipRadioBtn.Enabled = !awaiting;
+        }
+
         private void onLeadershipVoteCallback()
         {
-            m_awaitingLeadershipResponse = false;
+            setAwaitingLeadershipResponse(false);
 
             int houseID = GameEngine.Instance.World.YourHouse;
             FactionData leaderData = GameEngine.Instance.World.getFactionLeadingHouse(houseID);
@@ -334,29 +351,44 @@
         /// </summary>
         private void onPositiveVote()
         {
+            castMembershipVote(true);
+        }
+
+        /// <summary>
+        /// Called when player casts a negative vote.
+        /// </summary>
+        private void onNegativeVote()
+        {
+            castMembershipVote(false);
+        }
+
+        /// <summary>
+        /// Sends an accept or deny vote unless one is already waiting for its reply. The buttons
+        /// are disabled before sending, so the callback always has the last word on them.
+        /// </summary>
+        private void castMembershipVote(bool accept)
+        {
             if (m_awaitingVotingResponse)
             {
                 return;
             }
 
-            m_awaitingVotingResponse = true;
-
-            GameEngine.Instance.houseManager.houseVote(m_factionData.factionID, m_isApplication, true, onVoteComplete);
-        }
-
-        /// <summary>
-        /// Called when player casts a negative vote.
-        /// </summary>
-        private void onNegativeVote()
-        {
-            if (m_awaitingVotingResponse)
-            {
-                return;
-            }
-
-            m_awaitingVotingResponse = true;
-
-            GameEngine.Instance.houseManager.houseVote(m_factionData.factionID, m_isApplication, false, onVoteComplete);
+            setAwaitingVotingResponse(true);
+
+            GameEngine.Instance.houseManager.houseVote(m_factionData.factionID, m_isApplication, accept, onVoteComplete);
+        }
+
+        /// <summary>
+        /// Sets the membership busy flag and disables both buttons while it is set. Clearing it
+        /// only enables them for players who may vote.
+        /// </summary>
+        private void setAwaitingVotingResponse(bool awaiting)
+        {
+            m_awaitingVotingResponse = awaiting;
+
+            bool canPress = m_membershipVotingAllowed && !awaiting;
+            m_acceptMembershipRadioBtn.Enabled = canPress;
+            m_denyMembershipRadioBtn.Enabled = canPress;
         }
 
         /// <summary>
@@ -364,10 +396,10 @@
         /// </summary>
         private void onVoteComplete()
         {
-            m_awaitingVotingResponse = false;
-
-            // Refreshes the screen by restarting the current touch state instead of editing this
-            // tile's buttons.
+            setAwaitingVotingResponse(false);
+
+            // Vote counts and selection are refreshed by restarting the current touch state instead
+            // of editing this tile's buttons.
             InterfaceMgr.Instance.GetTouchInterface().RestartCurrentState();
         }
 
